Anyone displaying an aggregated pen has to interpret a negative remaining space figure to notice overcrowding. The pen should say directly whether it is over capacity and by how many animals, including in serialized responses, so every screen reports crowding alike. Existing values stay unchanged.

The pen carries Capacity as a ushort and RemainingSpace as a signed int, both plain settable values. Nothing beside them states that a pen is overfull. A consumer has to know that a remaining space below zero means too many animals, test for it, and flip the sign before showing a number. That is easy to get subtly wrong, for instance by treating a pen with exactly zero spaces left as overcrowded.

I want two read-only values computed from RemainingSpace: a flag next to Capacity and a count next to RemainingSpace. Deriving them beats adding settable properties, because whatever fills this object would then have to set them too, and they could contradict the figure they describe. I prefer RemainingSpace to CapacityPercentage as the source, since a double does not tell me whether full is 1 or 100, and it gives no head count by itself.

Take a pen with Capacity 50 and RemainingSpace -4. Today a reader gets only those two numbers and CapacityPercentage; afterwards IsOverCapacity is true and OverCapacityCount is 4. With RemainingSpace 0 the flag is false and the count is 0, and with 7 the result is the same, so the count never goes negative. All this assumes that the code filling RemainingSpace lets it drop below zero instead of clamping it; the signed type suggests so, but it still has to be checked.

The pens client reads this type from REST responses. Common JSON serializers write getter-only properties, so responses probably gain two fields, while on reading the values are recomputed from RemainingSpace. A consumer that rejects unknown fields would notice, which is worth checking. Existing assignments keep compiling because no current property changes. A test should pin down RemainingSpace at -1, 0 and 1, and confirm that a serialized and reloaded pen gives the same flag and count.

@@ -50,6 +50,14 @@
         /// The capacity of this pen
         /// </summary>
         public ushort Capacity { get; set; }
+
+        /// <summary>
+        /// Flag indicating if this pen holds more animals than its capacity allows.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="RemainingSpace"/>. A pen that is exactly full is not over capacity.
+        /// </remarks>
+        public bool IsOverCapacity => RemainingSpace < 0;
 
         /// <summary>
         /// Flag indicating is this a bull pen
@@ -157,6 +165,14 @@
         public int RemainingSpace { get; set; }
 
         /// <summary>
+        /// Gets the number of animals in the pen above its capacity.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="RemainingSpace"/>. Zero when the pen is not over capacity.
+        /// </remarks>
+        public int OverCapacityCount => IsOverCapacity ? -RemainingSpace : 0;
+
+        /// <summary>
         /// Gets the Recipes active for the Pen
         /// </summary>
         public IList<Feed.RecipeDto> ActiveRecipes { get; set; }
